The flat XY rings sampled from closed curves run in whichever direction the source curve was drawn, and a mirroring transform flips them. Callers that depend on winding need a way to request counter-clockwise rings. Existing calls must keep getting today's vertex order.

SampleClosedCurveXY writes polygon vertices into the ring in exactly the order the polyline holds them, so the winding is inherited from whoever drew the curve. Two identical outlines drawn in opposite directions give opposite rings, and since the method accepts a transform, a mirrored placement most likely flips the direction too. Nothing in the returned array says which way it goes, so anything that fills, offsets or extrudes the ring has to work that out again.

I prefer an optional counterClockwise argument on both overloads, defaulting to false, to normalising every ring. ModStackConduit calls the id overload with a guid and a transform; that call still compiles and gets the order it gets today. Checking the source curve's orientation before sampling is less direct, because what matters is the sampled points after Z is dropped. So I take the sign of the shoelace sum over the same count vertices that go into the ring, measured relative to the first vertex so that large model coordinates do not swamp the products.

Take a clockwise rectangle sampled as (0,0), (0,1), (2,1), (2,0). Today the ring is [0,0, 0,1, 2,1, 2,0], and the default still gives that. With the option on, the doubled area is -4, so the ring becomes [0,0, 2,0, 2,1, 0,1]. The start vertex stays first and only the rest is walked backwards, which means a caller that relies on where the ring begins is not surprised. A rectangle that already runs counter-clockwise sums to +4 and is left alone.

A ring whose projection has zero area has no winding, and since the comparison is strictly below zero it keeps its order. A self-crossing outline is judged by its net area only, which is as much as a single direction can mean there. Tests should pin the default order for a clockwise curve, the reversed order with its start vertex kept, an unchanged counter-clockwise input, and a mirrored transform with the option on.

@@ -40,17 +40,20 @@
             return copy;
         }
 
-        internal static float[]? SampleClosedCurveXY(Guid curveId, Transform? transform = null)
+        internal static float[]? SampleClosedCurveXY(
+            Guid curveId, Transform? transform = null, bool counterClockwise = false)
         {
-            return SampleClosedCurveXY(FindCurve(curveId), transform);
+            return SampleClosedCurveXY(FindCurve(curveId), transform, counterClockwise);
         }
 
         /// <summary>
         /// Output is [x0,y0,x1,y1,...] with Z dropped after sampling, so a tilted curve is
         /// flattened onto XY. Example: a closed rectangle samples to 5 points with the start
-        /// repeated, giving 4 vertices and an 8-float array.
+        /// repeated, giving 4 vertices and an 8-float array. Vertices follow the curve direction
+        /// unless counterClockwise is set, which reverses a clockwise ring but keeps its start.
         /// </summary>
-        internal static float[]? SampleClosedCurveXY(Curve? curve, Transform? transform = null)
+        internal static float[]? SampleClosedCurveXY(
+            Curve? curve, Transform? transform = null, bool counterClockwise = false)
         {
             if (curve == null || !curve.IsClosed)
                 return null;
@@ -70,11 +73,21 @@
             // so every ring is a simple polygon with one vertex per corner.
             int count = polygon.IsClosed ? polygon.Count - 1 : polygon.Count;
 
+            // Shoelace sum taken relative to the first vertex; negative means clockwise in XY.
+            double doubledArea = 0.0;
+            Point3d start = polygon[0];
+            for (int i = 1; counterClockwise && i < count - 1; i++)
+            {
+                doubledArea += (polygon[i].X - start.X) * (polygon[i + 1].Y - start.Y)
+                             - (polygon[i + 1].X - start.X) * (polygon[i].Y - start.Y);
+            }
+
             float[] ring = new float[count * 2];
             for (int i = 0; i < count; i++)
             {
-                ring[i * 2]     = (float)polygon[i].X;
-                ring[i * 2 + 1] = (float)polygon[i].Y;
+                int source = doubledArea < 0.0 && i > 0 ? count - i : i;
+                ring[i * 2]     = (float)polygon[source].X;
+                ring[i * 2 + 1] = (float)polygon[source].Y;
             }
 
             return ring;
